Racquet.Change repeats the same block nine times: find the "polysurface" object, load a texture, set Abilitypoint.Racpow and Racacc, then fill both bars. Only the texture name and the two numbers differ between racquets. This makes the racquet table hard to read at a glance. It also means a fix to how a racquet is applied, such as how the bars are filled, has to be made nine times identically. I want each racquet reduced to its texture and its two stats. Behaviour must not change: same textures, values, bar fills, order of effects and saved index.

Change picks one branch out of nine `if (racquet == N)` tests. Every branch runs the same four steps in the same order. It looks up the first object tagged "polysurface" and sets its main texture from `Resources.Load` with a colour-specific name. It assigns `Abilitypoint.Racpow` and `Abilitypoint.Racacc`. Then it sets `fillAmount` on the UISprite of `energyBarracpow` and `energyBarracacc` to each stat divided by 100. The only things that vary are the resource name and the two integers. Each branch spends five lines where one line of data would do.

The cost is more than the line count. The bar expression `Abilitypoint.Racpow / 100` is written out nine times. Any later change to the bar fill, the lookup or the texture step has to be made identically in every branch. A slip in one branch would make one racquet behave differently from the rest with nothing to flag it. The values are also hard to review, because the numbers that matter sit among the repeated plumbing.

I want one private method that applies a racquet, given a texture name, a power and an accuracy. It runs exactly the four steps the branches run today, in the same order. Each branch then becomes a single call. The if chain and its comments stay as they are, so the comments describing the index pairs (2 and 3 mirroring at 15/5 and 5/15, and so on) still sit next to the values they describe.

The code offers another route: replace the whole chain with parallel arrays indexed by `racquet - 1`, plus a range check. That cuts more lines, but it gives up the per-index comments and adds an index calculation that has to reproduce today's handling of indices outside 1 to 9. Today such an index simply matches no branch. Keeping the explicit `if` tests keeps that case exactly as it is, with no bounds logic to get wrong. The helper only removes the duplicated body, which is where the real weakness is.

The numeric types need care. The branches assign integer literals, and the bars divide by the integer literal 100. I don't want the refactor to depend on how `Racpow` and `Racacc` are declared in Abilitypoint. So the helper takes `int` parameters, assigns them to the two fields, and then computes the fill from the fields with the same expression as today: `Abilitypoint.Racpow / 100`. It does not divide the parameters. Whatever the field type is, the fill is computed exactly as the current code computes it, and an int argument converts implicitly wherever an int literal did before.

Order of side effects is preserved. The texture is set first, then the two stats, then the power bar, then the accuracy bar. If a bar object lacks a UISprite, the exception therefore comes at the same point as now, after the stats are already written. The `PlayerPrefs.SetInt("Racquet", racquet)` line after the chain is untouched, so the index is still saved on every call, including for an index no branch handles. The comment above it about unmatched indices remains accurate.

Two examples show the result is the same. With `racquet` at 6, the current branch loads "tennis_racket_ocean" and sets power 60 and accuracy 40. The bars get 60 / 100 and 40 / 100, and 6 is saved. Afterwards the branch calls the helper with "tennis_racket_ocean", 60 and 40, which performs the same assignments and the same two fill expressions, and 6 is saved. If Awake restores 0 from PlayerPrefs and something calls Change directly, as Player does through the "buttonracket" object, no branch matches before or after. Texture, stats and bars stay untouched, and 0 is written back.

The doc comment on Change currently explains that only the first "polysurface" object is retextured and how the bars scale. That describes the work the helper now does, so it moves onto the helper. Change gets a short summary saying it picks the texture and stats for the current index and hands them over. The inline "Change the material color of the racquet" comments stay above each call. They remain true, since the call still retextures the racquet.

Nothing public changes. `racquet` stays a public static int. `Awake`, `OnClick` and `Change` keep their signatures and virtual modifiers. The two public GameObject fields are untouched. Other scripts read `Racquet.racquet` directly, and Player calls `Change()` on the component, so they are unaffected. The tests that set `Racquet.racquet` and check `PlayerPrefs.GetInt("Racquet")`, `Racpow` and `Racacc` still see the same values, for example 9 giving 100 and 100. The helper is private, so no subclass or other script can start depending on it.

For tests, the existing profile checks already cover index 9. It would be worth pinning each index from 1 to 9 to its expected power and accuracy pair, and to the value stored under "Racquet" after Change. An out-of-range index such as 10 or 0, set directly, should leave `Racpow` and `Racacc` at their previous values while still being saved. That guards the behaviour the if chain gives by not matching.

@@ -49,9 +49,22 @@
     }
 
     /// <summary>
-    /// Only the first object found with the "polysurface" tag is retextured here, while
-    /// Racchettascelta retextures every one. Each bar shows its stat over 100, so a stat of 100
-    /// fills the bar completely.
+    /// Applies one racquet: swaps the texture, stores power and accuracy in Abilitypoint and
+    /// redraws both bars. Only the first object found with the "polysurface" tag is retextured
+    /// here, while Racchettascelta retextures every one. Each bar shows its stat over 100, so a
+    /// stat of 100 fills the bar completely.
+    /// </summary>
+    private void ApplyRacquet(string textureName, int power, int accuracy)
+    {
+        GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load(textureName)));
+        Abilitypoint.Racpow = power;
+        Abilitypoint.Racacc = accuracy;
+        ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
+        ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+    }
+
+    /// <summary>
+    /// Picks the texture and stats that match the current index and hands them to ApplyRacquet.
     /// </summary>
     public virtual void Change()
     {
@@ -60,96 +73,60 @@
         {
             // Change the material color of the racquet
 
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_yellow")));
             // Index 1 gives equal power and accuracy of 10.
-            Abilitypoint.Racpow = 10;
-            Abilitypoint.Racacc = 10;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_yellow", 10, 10);
         }
 
         if (racquet == 2)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_green")));
             // Index 2 trades accuracy for power (15/5), and index 3 mirrors it (5/15).
-            Abilitypoint.Racpow = 15;
-            Abilitypoint.Racacc = 5;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_green", 15, 5);
         }
 
         if (racquet == 3)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_pink")));
-            Abilitypoint.Racpow = 5;
-            Abilitypoint.Racacc = 15;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_pink", 5, 15);
         }
 
         if (racquet == 4)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_purple")));
             // Indices 4 and 5 mirror each other at 30/20 and 20/30, as do 6 and 7 at 60/40 and
             // 40/60.
-            Abilitypoint.Racpow = 30;
-            Abilitypoint.Racacc = 20;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_purple", 30, 20);
         }
 
         if (racquet == 5)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_red")));
-            Abilitypoint.Racpow = 20;
-            Abilitypoint.Racacc = 30;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_red", 20, 30);
         }
 
         if (racquet == 6)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_ocean")));
-            Abilitypoint.Racpow = 60;
-            Abilitypoint.Racacc = 40;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_ocean", 60, 40);
         }
 
         if (racquet == 7)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_blue")));
-            Abilitypoint.Racpow = 40;
-            Abilitypoint.Racacc = 60;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_blue", 40, 60);
         }
 
         if (racquet == 8)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_white")));
             // Index 8 gives 80/70 and index 9 gives 100/100, a full bar for both.
-            Abilitypoint.Racpow = 80;
-            Abilitypoint.Racacc = 70;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_white", 80, 70);
         }
 
         if (racquet == 9)
         {
             // Change the material color of the racquet
-            GameObject.FindGameObjectWithTag("polysurface").renderer.material.mainTexture = ((Texture)(Resources.Load("tennis_racket_black")));
-            Abilitypoint.Racpow = 100;
-            Abilitypoint.Racacc = 100;
-            ((UISprite)energyBarracpow.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racpow / 100;
-            ((UISprite)energyBarracacc.GetComponent(typeof(UISprite))).fillAmount = Abilitypoint.Racacc / 100;
+            ApplyRacquet("tennis_racket_black", 100, 100);
         }
 
         // Saved on every call, even for an index that matches no branch, so the next Racquet.Awake
